Quest rows always show progress as a pair of full numbers, current over target. That reads well for a target of three or five, but for a target in the millions it becomes two long numbers that are hard to compare at a glance. Let whoever sets up the row choose a target size from which the label shows a whole-number percentage instead. Smaller targets should keep the number pair. An unfinished count must never read as 100%, and the percentage must stay between 0 and 100. Rows that don't opt in must look exactly as they do now.

The achievement row writes its progress label in one place, with a fixed "{0}/{1}" format. Both value_progress and value_target pass through PureTextHelper.ToDigitNumber, and nothing there looks at how large the target is. The label therefore grows with the digits of both numbers. For a small goal the pair is the best thing to show, because "3/5" says exactly what is left. For a goal in the millions the player has to divide two long numbers mentally to learn what the bar next to it already hints at.

A plain on/off switch for percentages would be simpler, but it would apply to every quest the widget displays, and the same row is refreshed with different quests. Turning it on would improve the million-sized targets and spoil the small ones, where "60%" says less than "3/5". A minimum target fits the real distinction, so I add one public integer, PercentProgressMinTarget, beside the AchievementProgressText field. Zero, the default for an int field, means never. Existing layouts that know nothing of the field keep the number pair.

Take a threshold of 10000 and a quest at 1250000 of 3000000. Today the label is those two numbers, each formatted by ToDigitNumber, with a slash between them. With the option set, the target reaches the threshold and the label becomes "41%", since the exact share is a little under 41.7. A quest at 3 of 5 under the same threshold still takes the slash branch with the same two helper calls, so its text is unchanged. With the threshold left at 0, the large quest keeps its number pair too.

Rounding needs a deliberate choice. Rounding to nearest would turn 2999999 of 3000000 into 100%, which tells the player the quest is done when it is not. I truncate, so that case reads 99%, and only a count that has reached its target reads 100%. The cost is at the other end: a count that has begun but is below one percent shows 0%. I accept that, because a false zero misleads far less than a false finish.

The fraction that scales the bar width is already at hand, and reusing it is tempting. I prefer to compute the percentage from the two counts with a double multiplication. Going through a fraction such as 0.29 first can land just under the whole number and lose a point when truncated. Multiplying by 100.0 before dividing keeps exact shares exact, so 29 of 100 gives 29. The bar's own calculation stays as it is, since this is only about the text.

The limits are handled before any division. A count of zero or less returns 0, and a count at or past the target returns 100, so 150 of 120 cannot read as 125%. A zero target cannot reach the percentage branch at all: the threshold has to be positive and the target has to be at least that large. The number pair keeps showing whatever counts it is given, including one past its target, because that is what it does now.

Callers need no change. FormCampaign refreshes its selected mission row through Refresh, and TaskManagerTool refreshes a row right after starting its star animation; both keep the same signature and, with the threshold at 0, the same label. The comment at the top of the class describes how the achievement path lays out progress, so it should mention the two forms of the label. One thing to check when enabling the option is that the label's font contains a percent sign, since the current format needs only a slash besides the numbers.

A test should set the threshold on a row and refresh it with targets just below, exactly at and just above it, because the comparison is inclusive. It should also pin 2999999 of 3000000 to "99%", a full count to "100%", an overshoot to "100%" and a zero count to "0%". A last case leaves the threshold at 0 with a very large target and expects the number pair, which protects every row that never opts in.

@@ -3,7 +3,8 @@
  * achievement-style quest. Refresh first sets the localized static labels and, on its first call,
  * records the full progress-bar width; then it dispatches by quest type to UpdateCampaign or
  * UpdateAchievement. The achievement path reads quest state from LibModel, lays out the progress,
- * reward and claim widgets, and uses ActivateStars for the static star display. AnimateStars
+ * reward and claim widgets, and uses ActivateStars for the static star display. The progress label
+ * is a count pair, or a percentage for targets that reach PercentProgressMinTarget. AnimateStars
  * separately hands star counts and a completion callback to an optional StarsAnimator on the same
  * object, and OnDisable unhooks that callback. Buttons carry the quest id, or StartAfter, as their
  * content string.
@@ -54,6 +55,11 @@
     public PureSprite NotFinishedRepeatebleSprite;
     public PureSprite AchievementProgress;
     public PureFXFLabelWidget AchievementProgressText;
+    /// <summary>
+    /// Smallest quest target whose progress label shows a percentage instead of the count pair.
+    /// 0 keeps the count pair for every quest.
+    /// </summary>
+    public int PercentProgressMinTarget;
     public PureFXFLabelWidget AchievementCompleteText;
     public PureFXFLabelWidget AchievementReward;
     public PureSprite AchievementRewardIcon;
@@ -209,6 +215,39 @@
         CampaignMissionName.Transform.UpdateTransform();
     }
 
+    /// <summary>
+    /// Text of the progress label. For example, with PercentProgressMinTarget 10000, a quest at 3 of
+    /// 5 shows 3/5, and one at 1250000 of 3000000 shows 41%.
+    /// </summary>
+    private string GetProgressText(QuestDetails item)
+    {
+        if (PercentProgressMinTarget > 0 && item.value_target >= PercentProgressMinTarget)
+        {
+            return string.Format("{0}%", GetProgressPercent(item));
+        }
+        return string.Format("{0}/{1}",
+            PureTextHelper.ToDigitNumber(item.value_progress),
+            PureTextHelper.ToDigitNumber(item.value_target));
+    }
+
+    /// <summary>
+    /// Whole percentage from 0 to 100. It is rounded down, so 100 appears only once the target is
+    /// reached. The target must be above zero.
+    /// </summary>
+    private static int GetProgressPercent(QuestDetails item)
+    {
+        if (item.value_progress <= 0)
+        {
+            return 0;
+        }
+        if (item.value_progress >= item.value_target)
+        {
+            return 100;
+        }
+        // Multiplying first, in double, keeps exact shares such as 29 of 100 from losing a point.
+        return (int)(item.value_progress * 100.0 / item.value_target);
+    }
+
     private void UpdateAchievement(QuestDetails item)
     {
         ResetStarsZoomAndAlpha();
@@ -243,9 +282,7 @@
         }
         AchievementProgress.Transform.Width = _progressWidth * progress;
         AchievementProgress.Transform.UpdateTransform();
-        AchievementProgressText.Text = string.Format("{0}/{1}",
-            PureTextHelper.ToDigitNumber(item.value_progress),
-            PureTextHelper.ToDigitNumber(item.value_target));
+        AchievementProgressText.Text = GetProgressText(item);
 
         // Defaults are set before the status branches so that values from an earlier Refresh of
         // this row don't carry over.
